When the ID-card scan bar takes its selections from another bar or from stored values, any option that the bar's own lists do not offer ends up with no selection at all. A stored name that no longer exists, or a mode that this bar lacks, therefore wipes out a choice that was perfectly usable.

In that case the bar should keep whatever it currently has selected for that option, for all six options and for both ways of copying. Options that do match must resolve as they do today. If nothing was selected before, the option may stay empty.

Both UpdateNavigationParameter overloads fill IDCardParameter by searching this instance's own option lists with FirstOrDefault and assigning the result straight to the member. When the search finds an entry, that is right. When it finds none, FirstOrDefault yields null, and the assignment overwrites a selection that was valid a moment earlier. The comments on both methods describe that null openly, so it is known behaviour, but it is not useful behaviour for somebody who then has a bar with a blank option.

A miss is easy to produce. The string overload compares the mode's ToString() with stored text, so a renamed or withdrawn mode is enough, and for five of the six options a difference in letter case is enough too. The view model overload compares modes directly, and there the two bars only need to have different lists. The ID card type list is the likeliest case, because the service removes its None entry and checks for that entry's presence as it works, so two bars can hold different sets of types at the same time.

The null also matters beyond the display. The service saves last-used settings by reading IDCardParameter.Region.RegionMode and IDCardParameter.ImageSetting.ImageSettingMode directly, so a null left behind by a copy would fail there. Having the copy hold on to an existing selection removes that source of nulls without every reader needing a check of its own.

I want the fallback to be the member's present value, written as a null-coalescing operand after each search. The alternative the code suggests is to take the first entry of the list, but list order says nothing about what the user wants, and that would replace a deliberate choice with an arbitrary one. A shared generic helper is also possible, yet it would hide a single operator behind a method with three arguments, and the six searches differ in their predicates anyway. The inline form keeps each option readable beside its own comparison.

Take a bar whose Cropping is currently some entry A, and stored text "RetiredMode" that no cropping mode prints as. Today the search returns null and Cropping becomes null; with the fallback, Cropping remains A. If the stored text equals the ToString() of another entry B, both the present and the new lines select B, since the right-hand operand is only used when the search comes back empty. For the ID card type, stored "abc" still matches a mode printing as "ABC", because the lowercased comparison is untouched.

Some edges stay as they are on purpose. If the member is null before the copy and nothing matches, it is still null, because there is no choice to keep. A null IdentityFormat still fails at ToLower, and a source view model with an unset option still fails when its mode is read; neither is about an unknown option, so I leave them alone. ChildPath is free text rather than a list selection and keeps being copied directly.

The ID card type deserves a little thought because it follows Region. It is resolved last, and its fallback is read only after Region has been assigned, so if that assignment makes the service adjust the type, the adjusted value is the one kept. It still has to be checked that nothing in the service relies on a null type after a copy to mean that no type applies; it probably does not, since there is a None mode for that purpose. The two method summaries also need rewording, as both promise null on a miss.

A test should give a view model small option lists and known selections, then run each overload with one unmatched option and five matching ones. It should assert that the unmatched member is the same object as before, that the other five are the matching entries from this instance's lists, and that NavigationParameter is IDCardParameter afterwards. Repeating that for every option is worthwhile, since the twelve assignments are separate lines and one could easily fall back to the wrong member. One more case with an initially null selection pins down that it stays null without an exception.

@@ -515,8 +515,9 @@
         /// set. Otherwise the "as" cast yields null, or a member lookup dereferences null. Options
         /// are matched by mode value against this instance's own lists, so IDCardParameter ends up
         /// holding this view model's option objects, not srcVm's. For example, if srcVm's cropping
-        /// has mode M, the first entry in CroppingOptionModels with mode M is chosen, or null if
-        /// none exists.
+        /// has mode M, the first entry in CroppingOptionModels with mode M is chosen. If this
+        /// instance offers no such entry, the option keeps its current selection, which is null
+        /// only when nothing was selected before.
         /// </summary>
         public override void UpdateNavigationParameter(BaseNavigationViewModel srcVm)
         {
@@ -525,12 +526,18 @@
             // identity.
             GUID = srcVm.GUID;
             IDCardParameter.ChildPath = model.IDCardParameter.ChildPath;
-            IDCardParameter.Cropping = CroppingOptionModels.FirstOrDefault(o => o.CroppingMode == model.IDCardParameter.Cropping.CroppingMode);
-            IDCardParameter.ImageSetting = ImageSettingOptionModels.FirstOrDefault(o => o.ImageSettingMode == model.IDCardParameter.ImageSetting.ImageSettingMode);
-            IDCardParameter.NameFormat = NameFormatOptionModels.FirstOrDefault(o => o.NameFormatMode == model.IDCardParameter.NameFormat.NameFormatMode);
-            IDCardParameter.OutputFormat = OutputFormatOptionModels.FirstOrDefault(o => o.OutputFormatMode == model.IDCardParameter.OutputFormat.OutputFormatMode);
-            IDCardParameter.Region = RegionOptionModels.FirstOrDefault(o => o.RegionMode == model.IDCardParameter.Region.RegionMode);
-            IDCardParameter.SelectedIDCardType = IDCardTypeOptionModels.FirstOrDefault(o => o.IDCardTypeMode == model.IDCardParameter.SelectedIDCardType.IDCardTypeMode);
+            IDCardParameter.Cropping = CroppingOptionModels.FirstOrDefault(o => o.CroppingMode == model.IDCardParameter.Cropping.CroppingMode)
+                ?? IDCardParameter.Cropping;
+            IDCardParameter.ImageSetting = ImageSettingOptionModels.FirstOrDefault(o => o.ImageSettingMode == model.IDCardParameter.ImageSetting.ImageSettingMode)
+                ?? IDCardParameter.ImageSetting;
+            IDCardParameter.NameFormat = NameFormatOptionModels.FirstOrDefault(o => o.NameFormatMode == model.IDCardParameter.NameFormat.NameFormatMode)
+                ?? IDCardParameter.NameFormat;
+            IDCardParameter.OutputFormat = OutputFormatOptionModels.FirstOrDefault(o => o.OutputFormatMode == model.IDCardParameter.OutputFormat.OutputFormatMode)
+                ?? IDCardParameter.OutputFormat;
+            IDCardParameter.Region = RegionOptionModels.FirstOrDefault(o => o.RegionMode == model.IDCardParameter.Region.RegionMode)
+                ?? IDCardParameter.Region;
+            IDCardParameter.SelectedIDCardType = IDCardTypeOptionModels.FirstOrDefault(o => o.IDCardTypeMode == model.IDCardParameter.SelectedIDCardType.IDCardTypeMode)
+                ?? IDCardParameter.SelectedIDCardType;
 
             // Set only after every member has been resolved, so NavigationParameter points at the
             // fully updated parameter.
@@ -540,7 +547,8 @@
         /// <summary>
         /// Runs the base update first, then resolves each stored string against this instance's
         /// option lists. An option matches when its mode's ToString() equals the stored text
-        /// exactly, and FirstOrDefault leaves null when nothing matches.
+        /// exactly. When nothing matches, for example because a stored mode is no longer offered,
+        /// the option keeps its current selection.
         /// </summary>
         public override void UpdateNavigationParameter(NavigationValuesModel navigationValuesModel)
         {
@@ -550,15 +558,21 @@
 
             // ChildPath is copied as is; it is not a selection from an option list.
             IDCardParameter.ChildPath = navigationValuesModel.ChildPath;
-            IDCardParameter.Cropping = CroppingOptionModels.FirstOrDefault(o => o.CroppingMode.ToString() == navigationValuesModel.Cropping);
-            IDCardParameter.ImageSetting = ImageSettingOptionModels.FirstOrDefault(o => o.ImageSettingMode.ToString() == navigationValuesModel.ImageSetting);
-            IDCardParameter.NameFormat = NameFormatOptionModels.FirstOrDefault(o => o.NameFormatMode.ToString() == navigationValuesModel.NameFormat);
-            IDCardParameter.OutputFormat = OutputFormatOptionModels.FirstOrDefault(o => o.OutputFormatMode.ToString() == navigationValuesModel.OutputFormat);
-            IDCardParameter.Region = RegionOptionModels.FirstOrDefault(o => o.RegionMode.ToString() == navigationValuesModel.Region);
+            IDCardParameter.Cropping = CroppingOptionModels.FirstOrDefault(o => o.CroppingMode.ToString() == navigationValuesModel.Cropping)
+                ?? IDCardParameter.Cropping;
+            IDCardParameter.ImageSetting = ImageSettingOptionModels.FirstOrDefault(o => o.ImageSettingMode.ToString() == navigationValuesModel.ImageSetting)
+                ?? IDCardParameter.ImageSetting;
+            IDCardParameter.NameFormat = NameFormatOptionModels.FirstOrDefault(o => o.NameFormatMode.ToString() == navigationValuesModel.NameFormat)
+                ?? IDCardParameter.NameFormat;
+            IDCardParameter.OutputFormat = OutputFormatOptionModels.FirstOrDefault(o => o.OutputFormatMode.ToString() == navigationValuesModel.OutputFormat)
+                ?? IDCardParameter.OutputFormat;
+            IDCardParameter.Region = RegionOptionModels.FirstOrDefault(o => o.RegionMode.ToString() == navigationValuesModel.Region)
+                ?? IDCardParameter.Region;
             // Only the ID card type ignores case: both sides are lowercased, so a stored "abc"
             // matches a mode whose ToString() is "ABC". IdentityFormat must not be null, since
             // ToLower is called on it directly.
-            IDCardParameter.SelectedIDCardType = IDCardTypeOptionModels.FirstOrDefault(o => o.IDCardTypeMode.ToString().ToLower() == navigationValuesModel.IdentityFormat.ToLower());
+            IDCardParameter.SelectedIDCardType = IDCardTypeOptionModels.FirstOrDefault(o => o.IDCardTypeMode.ToString().ToLower() == navigationValuesModel.IdentityFormat.ToLower())
+                ?? IDCardParameter.SelectedIDCardType;
 
             // As in the other overload, NavigationParameter is assigned after every member has
             // been set.
